The metadata for the distance-to-fault point and for the calibration result is spelled out by hand twice over. Both result types repeat the same sequence of converter check, object info, number handling and originating resolver. The two point properties repeat a long descriptor that differs only in the property it names, and the array length has to be kept in step by hand. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once, so that a type or point property supplies only what is its own. JSON output, property order and converter precedence must stay exactly as they are.

Two things are written out more than once here. The first is how metadata for a type gets finished: ask TryGetTypeInfoForRuntimeCustomConverter, build object info if it has nothing, clear NumberHandling, then set OriginatingResolver to this context. Create_PimPalDtfResultPoint and Create_DtpCalResult both carry that sequence in full, and only the type, the property initializer and the serialize handler differ between them.

The second is the descriptor for a point property. Distance_m and ReturnLoss_dB each have a fourteen-entry JsonPropertyInfoValues<double>. Ten of those entries are identical. What varies is the getter, the setter and the name, and the name appears twice per descriptor, once as PropertyName and once inside the GetProperty lookup that feeds AttributeProviderFactory.

Nothing is wrong with the results today; the cost is in changing them. PimPalDtfResultPointPropInit allocates an array of length 2 and fills indexes 0 and 1 by hand. Suppose someone adds a third descriptor and assigns it to properties[2] without touching the length: that throws an IndexOutOfRangeException the first time the initializer runs. If they raise the length to 3 and forget the assignment, the last slot is null. Neither mistake is caught by the compiler.

A copied descriptor has a quieter failure. If the getter and setter are changed to ReturnLoss_dB but one of the two strings still says "Distance_m", everything compiles, and either the JSON name or the attribute lookup points at the wrong member. With one name passed in and used in both positions, those two can no longer disagree.

So I want one method that finishes a type and one that describes a point property. CreateHandWrittenTypeInfo<T> takes the options and a JsonObjectInfoValues<T>, and holds the converter check, the CreateObjectInfo call, the null NumberHandling and the resolver assignment. CreatePointPropertyInfo takes the options, a name, a getter and a setter, and holds the rest of the descriptor. The initializer then becomes an array initializer with two calls, so its length follows from its contents.

For the type helper I considered passing the creator, the property initializer, the constructor lookup and the handler as separate delegate arguments. That makes a row of four lambdas whose meaning depends on position. Handing over a JsonObjectInfoValues<T> keeps each one labelled by its property name at the place where it is written. I leave out ObjectWithParameterizedConstructorCreator and ConstructorParameterMetadataInitializer, because both are set to null now and null is also what they hold when not set.

The constructor lookup is the one long line that I deliberately leave in each Create_ method. It could move into the generic method as typeof(T).GetConstructor, but then a trimmer has to reason about T instead of a concrete type, and that would want a DynamicallyAccessedMembers annotation. Keeping typeof with the real type at each site avoids the question for the sake of one repeated line.

The property lookup does move, and there the declaring type stays concrete: it is always typeof(PimPalClient.DtfResult.Point), and only the name becomes a variable. As I understand the trimming rules, a known type with an unknown name means that all its properties are kept, which is harmless for a type with this role. If the assembly is published trimmed, that still has to be checked once by looking for new warnings.

For the getter and setter I could accept delegates typed on the point and do the cast inside the helper, which reads a little better at the call. It would put a second delegate call around every property read and write, though, and traces may hold many points. I keep the delegates on object, the shape that JsonPropertyInfoValues<double> expects, so they are assigned directly and the casts stay in the static lambdas.

Take options with no custom converter for the point and the JSON object {"Distance_m":12.5,"ReturnLoss_dB":-18}. Under the present lines the initializer returns two descriptors, Distance_m at index 0 and ReturnLoss_dB at index 1, and their setters store 12.5 and -18. Under the new lines the array initializer yields the same two names at the same two indexes, with the same setter bodies, so the point ends up with the same 12.5 and -18.

Now take options that carry a converter for the point, so that TryGetTypeInfoForRuntimeCustomConverter returns true. Today the object info is never created, the converter's metadata is used, NumberHandling is left alone and OriginatingResolver becomes this context. Afterwards the outcome is the same, but the JsonObjectInfoValues object is built before the check and then dropped. That costs a few small allocations, and none of its lambdas run. Wrapping it in a factory to avoid that would add more code than it saves.

There are two smaller differences inside the descriptor. AttributeProviderFactory can no longer be a static lambda because it captures the name, so each property gets a small closure when the metadata is built. The lookup itself still runs only when something asks for attributes. On the generic side I put a notnull constraint on T, since CreateObjectInfo demands the same and the new method should not be looser than what it calls.

The signatures of Create_PimPalDtfResultPoint, Create_DtpCalResult and PimPalDtfResultPointPropInit have to stay, because the rest of the context probably calls the Create_ methods by name when it resolves a type. I know that other code in the program passes WellebexBpimSourceGenerationContext.Default to the serializer, and that keeps working because only the bodies change. The comments need care too: the remark that the array length must match the descriptors stops being true, and the opening summary should say where the originating resolver is now set.

A test should pin down what must not move. I would resolve the point metadata from the context and assert exactly two properties, named Distance_m and ReturnLoss_dB in that order, and check that each getter reads the member it is named after, using two different values such as 12.5 and -18 so that a swap shows. A second case should add a custom converter for the point and assert that it wins and that OriginatingResolver is still the context. The same resolver check on DtpCalResult covers the other user of the shared method.

@@ -3,8 +3,9 @@
  * distance-to-fault result, its points and the calibration result. PimPalDtfResultSerializeHandler
  * writes a whole result object, handing nested members and point lists to their own handlers. The
  * lazy type-info properties resolve metadata through Options and cache it. The Create_ methods
- * build that metadata, attaching the hand-written handlers and property initializers and marking
- * this context as the originating resolver. WritePointNumber reads the context's own Options, so
+ * name what belongs to one type, such as its hand-written handler and property initializer, and
+ * CreateHandWrittenTypeInfo turns that into metadata and marks this context as the originating
+ * resolver. WritePointNumber reads the context's own Options, so
  * whether named floating-point literals are written depends on how this context was configured.
  */
 using System;
@@ -86,21 +87,25 @@
 
     private System.Text.Json.Serialization.Metadata.JsonTypeInfo<PimPalClient.DtfResult.Point> Create_PimPalDtfResultPoint(System.Text.Json.JsonSerializerOptions options)
     {
-        // When TryGetTypeInfoForRuntimeCustomConverter yields metadata, it is used as is.
-        // Otherwise, object metadata is built with a parameterless creator, lazily initialized
-        // properties and the hand-written serialize handler.
-        if (!TryGetTypeInfoForRuntimeCustomConverter<PimPalClient.DtfResult.Point>(options, out System.Text.Json.Serialization.Metadata.JsonTypeInfo<PimPalClient.DtfResult.Point> jsonTypeInfo))
-        {
-            System.Text.Json.Serialization.Metadata.JsonObjectInfoValues<PimPalClient.DtfResult.Point> objectInfo = new System.Text.Json.Serialization.Metadata.JsonObjectInfoValues<PimPalClient.DtfResult.Point>
-            {
-                ObjectCreator = () => new PimPalClient.DtfResult.Point(),
-                ObjectWithParameterizedConstructorCreator = null,
-                PropertyMetadataInitializer = _ => PimPalDtfResultPointPropInit(options),
-                ConstructorParameterMetadataInitializer = null,
-                ConstructorAttributeProviderFactory = () => typeof(PimPalClient.DtfResult.Point).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null),
-                SerializeHandler = PimPalDtfResultPointSerializeHandler
-            };
-
+        return CreateHandWrittenTypeInfo(options, new System.Text.Json.Serialization.Metadata.JsonObjectInfoValues<PimPalClient.DtfResult.Point>
+        {
+            ObjectCreator = () => new PimPalClient.DtfResult.Point(),
+            PropertyMetadataInitializer = _ => PimPalDtfResultPointPropInit(options),
+            ConstructorAttributeProviderFactory = () => typeof(PimPalClient.DtfResult.Point).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null),
+            SerializeHandler = PimPalDtfResultPointSerializeHandler
+        });
+    }
+
+    /// <summary>
+    /// Finishes the metadata of one type with a hand-written serialize handler. When
+    /// TryGetTypeInfoForRuntimeCustomConverter yields metadata, it is used as is and objectInfo is
+    /// ignored. Otherwise, object metadata is built from objectInfo.
+    /// </summary>
+    private System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> CreateHandWrittenTypeInfo<T>(System.Text.Json.JsonSerializerOptions options, System.Text.Json.Serialization.Metadata.JsonObjectInfoValues<T> objectInfo)
+        where T : notnull
+    {
+        if (!TryGetTypeInfoForRuntimeCustomConverter<T>(options, out System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> jsonTypeInfo))
+        {
             jsonTypeInfo = System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreateObjectInfo(options, objectInfo);
             // A null NumberHandling leaves the type without a setting of its own, so number
             // handling falls back to the options.
@@ -114,58 +119,53 @@
     }
 
     /// <summary>
-    /// Builds the two property descriptors used when Point metadata is read or populated. The array
-    /// length must match the number of descriptors assigned below. Each descriptor keeps its CLR
-    /// name as PropertyName because JsonPropertyName is null.
+    /// Builds the property descriptors used when Point metadata is read or populated, in the order
+    /// listed here. Each getter and setter casts the untyped object to Point.
     /// </summary>
     private static System.Text.Json.Serialization.Metadata.JsonPropertyInfo[] PimPalDtfResultPointPropInit(System.Text.Json.JsonSerializerOptions options)
     {
-        var properties = new System.Text.Json.Serialization.Metadata.JsonPropertyInfo[2];
-
-        // Getter and Setter cast the untyped object to Point. The attribute lookup matches only a
-        // property of type double that takes no index parameters.
-        System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<double> info1 = new()
+        return new System.Text.Json.Serialization.Metadata.JsonPropertyInfo[]
+        {
+            CreatePointPropertyInfo(
+                options,
+                "Distance_m",
+                static obj => ((PimPalClient.DtfResult.Point)obj).Distance_m,
+                static (obj, value) => ((PimPalClient.DtfResult.Point)obj).Distance_m = value),
+            CreatePointPropertyInfo(
+                options,
+                "ReturnLoss_dB",
+                static obj => ((PimPalClient.DtfResult.Point)obj).ReturnLoss_dB,
+                static (obj, value) => ((PimPalClient.DtfResult.Point)obj).ReturnLoss_dB = value),
+        };
+    }
+
+    /// <summary>
+    /// Describes one public double property of Point. The name must be the CLR name: it finds the
+    /// property's attributes and, because JsonPropertyName is null, serves as PropertyName too.
+    /// </summary>
+    private static System.Text.Json.Serialization.Metadata.JsonPropertyInfo CreatePointPropertyInfo(System.Text.Json.JsonSerializerOptions options, string name, Func<object, double> getter, Action<object, double> setter)
+    {
+        // The attribute lookup matches only a property of type double that takes no index
+        // parameters.
+        System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<double> info = new()
         {
             IsProperty = true,
             IsPublic = true,
             IsVirtual = false,
             DeclaringType = typeof(PimPalClient.DtfResult.Point),
             Converter = null,
-            Getter = static obj => ((PimPalClient.DtfResult.Point)obj).Distance_m,
-            Setter = static (obj, value) => ((PimPalClient.DtfResult.Point)obj).Distance_m = value,
+            Getter = getter,
+            Setter = setter,
             IgnoreCondition = null,
             HasJsonInclude = false,
             IsExtensionData = false,
             NumberHandling = null,
-            PropertyName = "Distance_m",
+            PropertyName = name,
             JsonPropertyName = null,
-            AttributeProviderFactory = static () => typeof(PimPalClient.DtfResult.Point).GetProperty("Distance_m", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(double), System.Type.EmptyTypes, null),
+            AttributeProviderFactory = () => typeof(PimPalClient.DtfResult.Point).GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(double), System.Type.EmptyTypes, null),
         };
 
-        properties[0] = System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo(options, info1);
-
-        // Has the same shape as Distance_m, for ReturnLoss_dB, and is stored at index 1.
-        System.Text.Json.Serialization.Metadata.JsonPropertyInfoValues<double> info2 = new()
-        {
-            IsProperty = true,
-            IsPublic = true,
-            IsVirtual = false,
-            DeclaringType = typeof(PimPalClient.DtfResult.Point),
-            Converter = null,
-            Getter = static obj => ((PimPalClient.DtfResult.Point)obj).ReturnLoss_dB,
-            Setter = static (obj, value) => ((PimPalClient.DtfResult.Point)obj).ReturnLoss_dB = value,
-            IgnoreCondition = null,
-            HasJsonInclude = false,
-            IsExtensionData = false,
-            NumberHandling = null,
-            PropertyName = "ReturnLoss_dB",
-            JsonPropertyName = null,
-            AttributeProviderFactory = static () => typeof(PimPalClient.DtfResult.Point).GetProperty("ReturnLoss_dB", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, typeof(double), System.Type.EmptyTypes, null),
-        };
-
-        properties[1] = System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo(options, info2);
-
-        return properties;
+        return System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreatePropertyInfo(options, info);
     }
 
     /// <summary>
@@ -218,24 +218,13 @@
     {
         // Follows the pattern of Create_PimPalDtfResultPoint, with DtpCalResultPropInit supplying
         // the properties and DtpCalResultSerializeHandler writing the object.
-        if (!TryGetTypeInfoForRuntimeCustomConverter<PimPalClient.DtpCalResult>(options, out System.Text.Json.Serialization.Metadata.JsonTypeInfo<PimPalClient.DtpCalResult> jsonTypeInfo))
-        {
-            System.Text.Json.Serialization.Metadata.JsonObjectInfoValues<PimPalClient.DtpCalResult> objectInfo = new System.Text.Json.Serialization.Metadata.JsonObjectInfoValues<PimPalClient.DtpCalResult>
-            {
-                ObjectCreator = () => new PimPalClient.DtpCalResult(),
-                ObjectWithParameterizedConstructorCreator = null,
-                PropertyMetadataInitializer = _ => DtpCalResultPropInit(options),
-                ConstructorParameterMetadataInitializer = null,
-                ConstructorAttributeProviderFactory = () => typeof(PimPalClient.DtpCalResult).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null),
-                SerializeHandler = DtpCalResultSerializeHandler
-            };
-
-            jsonTypeInfo = System.Text.Json.Serialization.Metadata.JsonMetadataServices.CreateObjectInfo(options, objectInfo);
-            jsonTypeInfo.NumberHandling = null;
-        }
-
-        jsonTypeInfo.OriginatingResolver = this;
-        return jsonTypeInfo;
+        return CreateHandWrittenTypeInfo(options, new System.Text.Json.Serialization.Metadata.JsonObjectInfoValues<PimPalClient.DtpCalResult>
+        {
+            ObjectCreator = () => new PimPalClient.DtpCalResult(),
+            PropertyMetadataInitializer = _ => DtpCalResultPropInit(options),
+            ConstructorAttributeProviderFactory = () => typeof(PimPalClient.DtpCalResult).GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, System.Type.EmptyTypes, null),
+            SerializeHandler = DtpCalResultSerializeHandler
+        });
     }
     #endregion
 }
